The forum user-group lists in the admin area come out in no useful order. On the first load each list follows whatever order the underlying group collections happen to hold. After that, every move appends the moved groups to the bottom of the other list. Because the selection is walked from the end, several groups moved at once even land in reverse order. With more than a handful of groups, admins have to hunt for the one they want.

Both lists should always be in alphabetical order by group title, on first load and after every assign or unassign. Saving should keep working as it does now.

The control shows two list boxes. One holds the groups assigned to the forum and the other holds every group that is not. On the first request the `Forum` setter calls `LoadUserGroups`. That method adds one `ListItem` per entry of `forumGroups` in index order, then walks `AdminClass.UserGroups` in index order and adds each group that `forumGroups.IndexOf` does not find. Neither list is ordered by anything the admin can see; each simply mirrors the collection it came from.

The two click handlers make this worse. Each walks its source list from `Count-1` down to 0, so that `RemoveAt(i)` never shifts an item still to be visited. For every selected item it saves the change, clears `Selected`, calls `Items.Add ( it )` on the other list, and then removes the item from the source. `Add` always appends. So the moved groups go to the bottom of the target list, and because the walk runs backwards they arrive in reverse order.

Take all groups {1 "Admins", 2 "Moderators", 3 "Users"} with the forum holding {2}. Suppose the collections hold them in that order. The lists load as [Moderators] and [Admins, Users]. The admin then selects Admins and Users and presses assign. The loop visits index 1 (Users) first and then index 0 (Admins), so the assigned list becomes [Moderators, Users, Admins]. Now suppose the admin unassigns Moderators from the original state instead. The unassigned list becomes [Admins, Users, Moderators]. After a few rounds both lists are an arbitrary shuffle.

What I want is simple to state: both lists ordered by title, case-insensitively, at all times. With the new lines the first example gives [Admins, Moderators, Users] in the assigned list, and the second gives [Admins, Moderators, Users] in the unassigned list. Assigning and unassigning still save each group as it is visited, through `ForumUserGroupAdd` and `ForumUserGroupRemove`, exactly as today.

I could keep the two handlers as they are and sprinkle a sort call at the end of each. But the handlers are already line-for-line mirrors. The only differences are which list is the source, which is the target, and whether the save is an add or a remove. Adding the same sort step to both would grow that duplication. So I fold the loop into one private method, `MoveSelectedGroups`, taking the source list, the target list and a flag saying whether to assign. The backwards walk, the parse through `utils.StrToIntDef ( it.Value,0 )`, the lookup in `AdminClass.UserGroups`, the deselect and the move all stay exactly as they are. I keep creating `Utils` inside the loop as the code does now, so nothing about how it is used changes. The explanatory comments about walking backwards, parsing the value and partial saving move along with the loop and stay true. Each handler shrinks to a single call, and the summary of `btnAssingGroup_Click` no longer calls it a mirror. It now says what it does.

Only the target list needs sorting after a move. The source list loses items through `RemoveAt` and never gains any, so if it was ordered before the move it is still ordered afterwards. Sorting it again would be wasted work. The target list gains items at the end, so it needs the sort. The sort runs after the loop. If a save throws partway through, the sort is skipped, but the request fails at that point anyway. The partial-save behaviour stays as described in the existing comment: groups moved before the failure stay saved.

For the sort I want something that works on the old-style `ListItemCollection` and needs nothing beyond the base library. `ListItemCollection.CopyTo` fills a `ListItem[]`, and `Array.Sort` takes an `IComparer`, so I need `System.Collections` for the comparer interface. Then I `Clear` the collection and `Add` the items back in their new order. I re-add the same `ListItem` objects rather than building new ones. That way any other state they carry, such as a selection an admin left in the target list, survives unchanged. The moved items were already deselected before they arrived, so they come through the sort unselected, as today.

I considered sorting through an `ArrayList`, but the array route is shorter and does the same job. I also considered a comparison delegate with generics. The handlers here are wired in the old `InitializeComponent` style with `System.EventHandler`, so I stay with the non-generic `IComparer`. That matches the era of the rest of the code and avoids assumptions about the framework version.

`Array.Sort` is not stable, and two groups may share a title. If the comparer reported them equal, their relative order could flip from one postback to the next. So the comparer compares `Text` case-insensitively with `String.Compare ( x, y, true )` first. When that returns 0, it breaks the tie on the group ID parsed from `Value` with the same `StrToIntDef ( …, 0 )` call the handlers use. I compare the IDs as numbers rather than as strings, so that ID 10 sorts after ID 2. The comparer is a small private nested class that holds one `Utils` instance, so the sort does not create an instance per comparison. The case-insensitive string compare uses the current culture. For titles shown to an admin that is the order they would expect.

`LoadUserGroups` also needs the sort. It should call the same helper on both lists after they are filled, so the very first page matches what every later move produces. I sort once after each fill rather than inserting in place, because the fill loops already run in the collections' own order and a single sort at the end is simpler. Its summary comment currently says the lists "get 2 and then 1 and 3", which reads as an order claim. I reword it to say which groups end up in which list, each then ordered by title. The header comment of the file gains a sentence saying both lists are kept in title order.

Clearing and re-adding items during a click event is safe with view state. The collection is already being modified in the same event through `Add` and `RemoveAt`, and the whole collection is persisted afterwards. The `Forum` setter comment still holds: on postbacks both buttons rely on the lists keeping their items. Sorting changes only their order. Nothing a caller sets or reads changes. The hosting page still assigns `ForumUserGrps.Forum = _forum` on each request, and the public `Forum` setter keeps its name and behaviour.

A test should pin down several things. After the first load, both lists are in title order whatever order `AdminClass.UserGroups` and the forum's groups arrive in. Moving several selected items at once leaves the target list in title order and the moved items unselected. The source list keeps the relative order of the items that stayed behind. Two groups with the same title, for example IDs 2 and 10, always appear as 2 before 10. One add or remove call is still made per moved group, with the group found through `AdminClass.UserGroups.IndexOf`.

@@ -2,9 +2,11 @@
  * Manages which user groups are assigned to a forum, using two list boxes. Assigning Forum on the
  * first request fills the assigned list from the forum's groups and the unassigned list from every
  * other group. Each button moves the selected items from one list to the other and saves each move
- * at once through AdminClass.ForumUserGroupAdd or ForumUserGroupRemove.
+ * at once through AdminClass.ForumUserGroupAdd or ForumUserGroupRemove. Both lists are kept in
+ * alphabetical order by group title, after the first load and after every move.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls; 
 using SyleLix.Library.BOL;
@@ -49,54 +51,59 @@
 
         private void btnUnassingGroup_Click(object sender, System.EventArgs e)
         {
+            MoveSelectedGroups ( lstAssignedGroups, lstUnassignedGroups, false );
+        }
+
+        /// <summary>
+        /// Moves the selected unassigned groups to the assigned list, saving each one through
+        /// ForumUserGroupAdd.
+        /// </summary>
+        private void btnAssingGroup_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedGroups ( lstUnassignedGroups, lstAssignedGroups, true );
+        }
+
+        /// <summary>
+        /// Moves every selected item of source to target, saving each group as it goes through
+        /// ForumUserGroupAdd when assign is true and ForumUserGroupRemove otherwise. The target
+        /// list is sorted by title afterwards; the source list only loses items, so it keeps
+        /// its order.
+        /// </summary>
+        private void MoveSelectedGroups ( ListBox source, ListBox target, bool assign )
+        {
             // Walks backwards so that RemoveAt(i) never shifts items still to be visited; for
             // example, with items 0 to 3 and items 1 and 3 selected, it removes 3 and then 1.
-            for ( int i = lstAssignedGroups.Items.Count-1; i>=0;i-- )
+            for ( int i = source.Items.Count-1; i>=0;i-- )
             {
-                ListItem it = lstAssignedGroups.Items[i];
+                ListItem it = source.Items[i];
                 if ( it.Selected )
                 {
                     Utils utils = new Utils ();
                     // The item value holds the group ID as text; it is parsed with 0 as the
                     // default and looked up in AdminClass.UserGroups.
                     UserGroup grp = AdminClass.UserGroups.IndexOf ( utils.StrToIntDef ( it.Value,0 ) );
-                    AdminClass.ForumUserGroupRemove ( _forum, grp );
+                    if ( assign )
+                        AdminClass.ForumUserGroupAdd ( _forum, grp );
+                    else
+                        AdminClass.ForumUserGroupRemove ( _forum, grp );
                     // Clears the selection first, so the moved item does not arrive already
                     // selected in the other list.
                     it.Selected = false;
                     // The same ListItem moves across. Each group is saved as it is visited, so if
                     // a later item fails, the groups moved before it stay saved.
-                    lstUnassignedGroups.Items.Add ( it );
-                    lstAssignedGroups.Items.RemoveAt(i);
+                    target.Items.Add ( it );
+                    source.Items.RemoveAt(i);
                 }
             }
-        }
 
-        /// <summary>
-        /// Mirror of btnUnassingGroup_Click, in the other direction and saving through
-        /// ForumUserGroupAdd.
-        /// </summary>
-        private void btnAssingGroup_Click(object sender, System.EventArgs e)
-        {
-            for ( int i = lstUnassignedGroups.Items.Count-1; i>=0;i-- )
-            {
-                ListItem it = lstUnassignedGroups.Items[i];
-                if ( it.Selected )
-                {
-                    Utils utils = new Utils ();
-                    UserGroup grp = AdminClass.UserGroups.IndexOf ( utils.StrToIntDef ( it.Value,0 ) );
-                    AdminClass.ForumUserGroupAdd ( _forum, grp );
-                    it.Selected = false;
-                    lstAssignedGroups.Items.Add ( it );
-                    lstUnassignedGroups.Items.RemoveAt(i);
-                }
-            }
+            SortGroupList ( target );
         }
 
         /// <summary>
         /// Fills the assigned list from the forum's groups, then adds to the unassigned list every
-        /// group that forumGroups.IndexOf does not find. For example, with all groups {1,2,3} and
-        /// forum groups {2}, the lists get 2 and then 1 and 3.
+        /// group that forumGroups.IndexOf does not find, and sorts both lists by title. For
+        /// example, with all groups {1,2,3} and forum groups {2}, the assigned list gets 2 and the
+        /// unassigned list gets 1 and 3, each list then ordered by title.
         /// </summary>
         private void LoadUserGroups()
         {
@@ -120,6 +127,44 @@
                     lstUnassignedGroups.Items.Add ( it );
                 }
             }
+
+            SortGroupList ( lstAssignedGroups );
+            SortGroupList ( lstUnassignedGroups );
+        }
+
+        /// <summary>
+        /// Reorders the items of a list by title, case-insensitively, breaking ties on the group
+        /// ID. The same ListItem objects are put back, so their other state is kept.
+        /// </summary>
+        private void SortGroupList ( ListBox list )
+        {
+            ListItem [] items = new ListItem [ list.Items.Count ];
+            list.Items.CopyTo ( items, 0 );
+            Array.Sort ( items, new ListItemTitleComparer () );
+
+            list.Items.Clear ();
+            for ( int i = 0; i < items.Length; i++ )
+                list.Items.Add ( items [ i ] );
+        }
+
+        /// <summary>
+        /// Orders group list items by title ignoring case, then by the numeric group ID held in
+        /// the value, so groups with the same title always keep the same order.
+        /// </summary>
+        private class ListItemTitleComparer : IComparer
+        {
+            private Utils _utils = new Utils ();
+
+            public int Compare ( object x, object y )
+            {
+                ListItem a = ( ListItem ) x;
+                ListItem b = ( ListItem ) y;
+
+                int res = String.Compare ( a.Text, b.Text, true );
+                if ( res == 0 )
+                    res = _utils.StrToIntDef ( a.Value,0 ).CompareTo ( _utils.StrToIntDef ( b.Value,0 ) );
+                return res;
+            }
         }
 
         /// <summary>
